The barcode capture overlay's default brush is not handled properly when the platform side is incomplete. A missing platform default is passed on as if it were valid, and a registry match that holds no brush is handed to the caller as null. Asking for the default should always give a usable unified brush that belongs to one platform brush, or fail with an InvalidOperationException saying the platform provides none. Normal results, and the point at which the default is resolved, must stay the same.

The static constructor assigns BarcodeCaptureOverlayAbstract.DefaultBrush a lambda that asks DependencyRegistry<Brush> for the unified brush belonging to Overlay.BarcodeCaptureOverlay.DefaultBrush and falls back to Brush.Factory.Create. That one expression trusts three things it never checks: that the platform has a default at all, that a successful TryGet carries a real brush, and that two reads of the platform property give the same object.

The first gap shows when the platform property is null. Under the present lines null goes into TryGet, and if that reports no match, into Brush.Factory.Create as well. What comes out depends on those two, probably an argument exception about a key or a wrapper around nothing, and neither tells a developer that the platform default is absent. With the new lines the same input gives an InvalidOperationException whose message says the platform provides no default brush for the barcode capture overlay.

The second gap is the conditional itself. If TryGet returns true and sets brush to null, the lambda returns null, although a perfectly good platform brush is at hand to wrap. I treat that as no match, so the result becomes Brush.Factory.Create(platformBrush). The double read is related: on a miss the property is evaluated again, and if the platform hands out a fresh object per read, the brush that was looked up is not the one that gets wrapped. Holding the value in a local settles that, and the null check then covers the very object used afterwards.

For a missing platform default I considered returning null instead of throwing. That only moves the failure to whichever code first uses the brush, further from the cause. Inventing a substitute colour here is no better, since this function's job is to mirror the platform's default. I still have to check that no consumer of DefaultBrush relies on getting something back in that case.

Where the check runs matters. The header notes that the first access to any static member, IsSupported included, triggers the static constructor, and BarcodeCaptureOverlay exposes IsSupported publicly by forwarding to this factory. Reading the platform brush eagerly in the constructor would turn a missing default into a type initialization failure for someone merely asking about support. So the constructor keeps doing nothing but installing a function, now the named method ResolveDefaultBrush, and the exception can arise only when that function is called. The header comment should mention this, because it describes what gets installed. Both Create methods keep their signatures and bodies, so overlay construction still goes through the same delegates.

A test should pin down four cases: a registered brush comes back as the same instance; an unregistered platform brush is wrapped; a match holding null is wrapped rather than returned; and a null platform default throws InvalidOperationException on the call but not on installation. For the null match, it is also worth checking that Brush.Factory.Create copes with a key that already has an entry, since it probably registers what it creates.

@@ -1,7 +1,8 @@
 /*
  * Builds overlay implementations through two static delegates, one with a view and one without.
  * Its static constructor installs the default-brush function, so the first access to any static
- * member of the factory, including IsSupported, sets DefaultBrush.
+ * member of the factory, including IsSupported, sets DefaultBrush. The platform default is read
+ * only when that function is called, and the call throws if the platform provides none.
  */
 using System;
 using Evsanix.DataCapture.Barcode.Capture.Unified;
@@ -35,17 +36,34 @@
         #region Construction
 
         static BarcodeCaptureOverlayFactory() =>
-            BarcodeCaptureOverlayAbstract.DefaultBrush = () =>
-                    {
-                        // Reuses the unified brush registered for the platform default brush if
-                        // there is one; otherwise wraps the platform default in a new unified
-                        // brush.
-                        return DependencyRegistry<Brush>.TryGet(Overlay.BarcodeCaptureOverlay.DefaultBrush, out var brush) ? brush : Brush.Factory.Create(Overlay.BarcodeCaptureOverlay.DefaultBrush);
-                    };
+            BarcodeCaptureOverlayAbstract.DefaultBrush = ResolveDefaultBrush;
 
         public BarcodeCaptureOverlayAbstract Create(BarcodeCapture barcodeCapture, BarcodeCaptureOverlay overlay) => creator_2?.Invoke(barcodeCapture, overlay);
 
         public BarcodeCaptureOverlayAbstract Create(BarcodeCapture barcodeCapture, DataCaptureView view, BarcodeCaptureOverlay overlay) => creator_3?.Invoke(barcodeCapture, view, overlay);
         #endregion
+
+        #region Default brush
+
+        /// <exception cref="InvalidOperationException">The platform has no default brush.</exception>
+        private static Brush ResolveDefaultBrush()
+        {
+            // Read once, so that the lookup and the wrapping concern the same platform brush.
+            var platformBrush = Overlay.BarcodeCaptureOverlay.DefaultBrush;
+            if (platformBrush == null)
+            {
+                throw new InvalidOperationException("The platform provides no default brush for the barcode capture overlay.");
+            }
+
+            // Reuses the unified brush registered for the platform default brush if there is one;
+            // a match without a brush counts as none.
+            if (DependencyRegistry<Brush>.TryGet(platformBrush, out var brush) && brush != null)
+            {
+                return brush;
+            }
+
+            return Brush.Factory.Create(platformBrush);
+        }
+        #endregion
     }
 }
